Stage-A outputs are matched against exact file and folder names. On case-sensitive file systems, a folder holding `service_mapping.csv` or `eventchain_hcp` counts those artifacts as missing, even though they are plainly there. Callers should be able to ask the lookup to also accept entries that differ only in letter case. Exact names must still win, and a name shared by several case variants must not be guessed. Today's behaviour stays the default.

`Locate` builds one candidate path per artifact. For files it combines the folder with the key, such as `Service_Mapping.csv`. For the event-chain entry it uses `EventChainFolderName(platform)`, which upper-cases the platform. It then asks `File.Exists` or `Directory.Exists`. On Windows that check ignores case, so the lookup is forgiving there by accident. On Linux or a case-sensitive macOS volume it is strict, and stage-A results copied or renamed by other tools often differ only in casing.

Take a folder on Linux containing `service_mapping.csv` and `eventchain_hcp`, with platform "hcp". Today both `Service_Mapping.csv` and `eventchains` come back null. The import then treats them as absent, although the data is right there.

I want this as an opt-in: an optional `ignoreCase` parameter on `Locate` that defaults to false. Existing calls compile unchanged and behave exactly as before. I don't want to make case-insensitive matching unconditional. On a case-sensitive system two entries can differ only in case, and silently picking one would change results for folders that work today.

The obvious shortcut is to lower-case both sides and call `File.Exists` again. That doesn't work, because the real casing on disk is unknown. The only reliable approach is to enumerate the folder and compare names with `StringComparison.OrdinalIgnoreCase`. I'll put that in a small private helper. It takes the folder, the expected name, and whether to look at directories or files, so a file named `eventchain_hcp` can never satisfy the folder entry. The exact-path check still runs first, and the helper only runs when it fails and the option is on. That keeps an exact match authoritative and avoids enumerating the folder in the common case. If more than one entry matches ignoring case, the helper returns null rather than choosing arbitrarily. This reuses the "absent" meaning the result already has.

Edge cases. The LAH entry is still skipped through `IsInput`, so it stays null whatever the option. The early return for a blank or missing folder happens before any enumeration, so the helper never sees an invalid folder. The dictionary itself keeps its ordinal comparer, and the existing comment about key casing stays true. That comment concerns the result keys, not the names on disk. The enumerated path is built by the framework from `folder`, just as `Path.Combine` builds it today, so returned paths have the same shape.

With the example folder and `ignoreCase: true`, `Service_Mapping.csv` maps to `<folder>/service_mapping.csv` and `eventchains` maps to `<folder>/eventchain_hcp`. Artifacts that are genuinely missing stay null. With the default, the result is identical to today's.

A test should pin down four cases on a case-sensitive temp directory: the default stays strict, the option finds a differently cased file and folder, an exact match is preferred when both exact and variant exist, and two case variants with no exact match yield null.

@@ -29,7 +29,12 @@
         "eventchain_" + platform.ToUpperInvariant();
 
     /// <summary>Maps each known stage-A artifact to its absolute path, or <c>null</c> if absent.</summary>
-    public static Dictionary<string, string?> Locate(string? folder, string platform)
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, an entry whose name differs from the expected one only in letter case
+    /// (for example <c>service_mapping.csv</c> or <c>eventchain_hcp</c>) is accepted if no exact
+    /// match exists. Useful on case-sensitive file systems where stage-A outputs were renamed.
+    /// </param>
+    public static Dictionary<string, string?> Locate(string? folder, string platform, bool ignoreCase = false)
     {
         // Keys match case-sensitively, so lookups must use the exact casing in All.
         var result = new Dictionary<string, string?>(StringComparer.Ordinal);
@@ -45,10 +50,30 @@
             if (a.IsInput) continue; // never present in the folder; provided by the caller
             // The event chains entry is looked up by platform folder name, so "hcp" resolves to
             // eventchain_HCP, never to a folder named after its key.
-            var path = Path.Combine(folder, a.IsFolder ? EventChainFolderName(platform) : a.Key);
+            var name = a.IsFolder ? EventChainFolderName(platform) : a.Key;
+            var path = Path.Combine(folder, name);
             if (a.IsFolder ? Directory.Exists(path) : File.Exists(path))
                 result[a.Key] = path;
+            else if (ignoreCase)
+                result[a.Key] = FindIgnoringCase(folder, name, a.IsFolder);
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the path of the single entry in <paramref name="folder"/> whose name equals
+    /// <paramref name="name"/> ignoring case, or <c>null</c> if there is none or more than one.
+    /// </summary>
+    private static string? FindIgnoringCase(string folder, string name, bool isFolder)
+    {
+        var entries = isFolder ? Directory.EnumerateDirectories(folder) : Directory.EnumerateFiles(folder);
+        string? match = null;
+        foreach (var entry in entries)
+        {
+            if (!string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (match is not null) return null; // ambiguous: several names differ only in case
+            match = entry;
+        }
+        return match;
+    }
 }
